The criterion selection dialog does not report its outcome reliably. When the user picks a row and the dialog is shown modally, the caller gets the same Cancel result as when the user backs out. When the same dialog instance is shown again and dismissed, NoIndex still holds the row chosen the previous time, so a cancelled dialog looks like a choice. A selection should come back as OK with the row's index. Any dismissal should come back as Cancel with NoIndex at -1, on every showing. Otherwise a caller can act on a criterion nobody picked.

The dialog has two things to tell its caller: whether a row was chosen, and which one. At present only NoIndex carries that information, and it does so correctly only for the first showing of an instance. The modal result, which is the usual Windows Forms way of answering the first question, is wrong whenever a row is chosen.

The wrong modal result comes from Selection. It copies BListViewListeCrit.Selected into _NoIndex and calls Close() without touching the form's DialogResult. When a modal form is closed while its DialogResult is still None, Windows Forms turns that into Cancel. Choosing a row and pressing Escape therefore both make ShowDialog return Cancel, and a caller that tests the result in the ordinary way would throw away a valid choice.

The stale index comes from where _NoIndex gets its value. The field initialiser sets it to -1 once, when the object is built, and after that only Selection writes to it. A form shown with ShowDialog is hidden on closing, not disposed, so the same instance can legitimately be shown again. The close handler only calls Close(), so the second showing starts with the first showing's index and a dismissal hands it back. The existing comment that the field stays -1 when the dialog closes without a selection is not true in that case.

Two examples make this concrete. On a first showing the user selects the row at index 2 and confirms: today NoIndex is 2 and ShowDialog returns Cancel, whereas with the new lines NoIndex is 2 and it returns OK. The same instance is then shown again and the user presses Escape: today NoIndex is still 2 and the result is Cancel, so the index contradicts the result. With the new lines NoIndex is -1 and the result is Cancel, so both say the same thing.

For the first half I set the form's DialogResult to OK inside Selection, right beside the assignment of the index. The tempting shortcut is to give the select button a DialogResult of OK, but that would close the form on a click even when no row is selected, and the guard on Selected exists precisely to keep it open then. It would also do nothing for the double-click, which goes straight to Selection. Setting it in the one method that both routes share covers the button, Enter and the double-click together. I keep the explicit Close(), because setting DialogResult closes only a modal form, and a form opened with Show() should still close on a selection.

For the second half I put _NoIndex back to -1 in an OnLoad override. Resetting it in vButtonFermer_Click looks simpler, and would cover the close button and Escape, but the box in the title bar closes the form without passing through that handler. Starting each showing from a clean value means no way of closing has to remember to do anything. Load fits because Windows Forms raises it again for every ShowDialog call, not just the first. The reset comes before base.OnLoad, so anything hooked to Load already sees the fresh value.

Since -1 is now written in two places and has a meaning callers depend on, I give it a private name, AucuneLigne, and use it in both the initialiser and the reset. The value itself does not change, so a caller comparing NoIndex with -1 or testing for a negative number gets what it expects. NoIndex keeps its name, type and read-only access, and reading it before the dialog is ever shown still gives -1.

Some edge cases deserve a thought. Confirming with no row selected still does nothing: Selected is negative, so neither the index nor the result is set and the form stays open. Index 0 is a valid choice and passes the >= 0 test, so it comes back as 0 with OK. Reopening does not clear the highlight in the list, as I only reset the reported outcome; if the control keeps its selected row, pressing Enter on the second showing confirms it again, which is a real choice by the user.

The only visible difference for callers on a first showing is the OK result after a selection. Code that reads NoIndex alone is unaffected there. A caller that insisted on Cancel before using the index would notice, but that would be an odd thing to write, and I should check the call sites for it. The comments need attention as well: the description at the top, the field's summary and the remarks on the two button handlers should state the result along with the index.

A test should show one instance twice. The first time it selects a row and confirms, expecting OK and that row's index; the second time it dismisses the dialog, expecting Cancel and -1. The dismissal is worth repeating with the title bar box as well as Escape, since that is the route a reset in the button handler would miss. A further check should confirm with nothing selected and verify that the form remains open.

@@ -2,8 +2,10 @@
  * Dialog for choosing one criterion of an SModele. Each SCritMod becomes a four-column row of its
  * Niveau1 to Niveau4 labels, and the column headers take their titles from the current user's
  * behaviour settings. Selecting a row with the select button, Enter or a double-click stores that
- * row's index in NoIndex and closes the form. The close button or Escape leaves NoIndex at -1.
- * Callers read NoIndex once the dialog has closed.
+ * row's index in NoIndex and closes the form with DialogResult.OK. The close button, Escape or the
+ * title bar box gives DialogResult.Cancel and a NoIndex of -1.
+ * Callers read NoIndex once the dialog has closed. The same instance can be shown again: each
+ * showing starts without a selection, whatever the previous one returned.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,18 @@
 	{
 		private GestionBase.ClassWrite.SModele _ListCrit ;
 		/// <summary>
-		/// Stays -1 when the dialog is closed without a selection, which is not the index of any
-		/// row.
-		/// </summary>
-		private int _NoIndex = -1 ;
+		/// Value of NoIndex when no row has been chosen. It is not the index of any row, and
+		/// callers may compare with -1.
+		/// </summary>
+		private const int AucuneLigne = -1 ;
+		/// <summary>
+		/// Only valid for the current showing of the dialog: OnLoad puts it back to AucuneLigne,
+		/// and Selection is the only place that stores a row in it.
+		/// </summary>
+		private int _NoIndex = AucuneLigne ;
+		/// <summary>
+		/// Index of the chosen row, or -1 when the dialog was closed without a selection.
+		/// </summary>
 		public int NoIndex { get{ return _NoIndex ; } }
 		private MelnoBex.Templates.VButtonTemplate vButtonFermer;
 		private MelnoBex.Templates.VButtonTemplate vButtonSelect;
@@ -57,19 +67,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the row chosen during a previous showing. Load is raised for every ShowDialog,
+		/// so this covers all the ways of closing, including the title bar box, which does not go
+		/// through vButtonFermer_Click.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			_NoIndex = AucuneLigne ;
+			base.OnLoad( e ) ;
+		}
+
+		/// <summary>
+		/// Common end of the select button, Enter and the double-click.
+		/// </summary>
 		private void Selection()
 		{
 			// A negative Selected means no row is chosen, and the dialog then stays open.
 			if( BListViewListeCrit.Selected >= 0 )
 			{
 				_NoIndex = BListViewListeCrit.Selected ;
+				// Without a result of its own, a modal form that is closed reports Cancel.
+				this.DialogResult = System.Windows.Forms.DialogResult.OK ;
+				// Still needed when the form is not modal, as the result alone does not close it.
 				this.Close();
 			}
 		}
 
 		/// <summary>
-		/// Also reached with Enter, because this button is the AcceptButton. It has no
-		/// DialogResult, so the form stays open unless a row is selected.
+		/// Also reached with Enter, because this button is the AcceptButton. The button itself has
+		/// no DialogResult, so the form stays open unless a row is selected. Selection sets the
+		/// result of the form.
 		/// </summary>
 		private void vButtonSelect_Click(object sender, System.EventArgs e)
 		{
@@ -83,7 +111,8 @@
 
 		private void vButtonFermer_Click(object sender, System.EventArgs e)
 		{
-			// Escape reaches this too, as this button is the CancelButton.
+			// Escape reaches this too, as this button is the CancelButton. NoIndex needs no reset
+			// here: it has been -1 since OnLoad, as only Selection changes it.
 			this.Close();
 		}
 
